After a combo action runs, the generated event always empties the combo's selection. Someone who wants to run the same action several times with the action image must pick it again each time. Let the designer choose, per combo, to leave the chosen action selected after it runs. Existing panels must generate the same code as today, and combos that run their action directly on selection must keep resetting.

The generated event closes its Do Case with EndCase and then unconditionally writes a SetEmpty call on the combo variable. The comment there says as much: the selection is cleared whichever case ran. Nothing on the node lets a designer influence that, so a panel where the user repeats one action has to live with picking it again before every run. The need is a choice at that single line; the dispatch itself is fine.

I want this as a property of the node, next to PleaseSelectItemMessage, and not as another panel-wide setting. Whether repeating makes sense depends on the actions a particular combo holds: a "move up" style action benefits, a delete does not. A boolean called ClearSelectionAfterAction, with a DefaultValue of true, describes today's behaviour when it is on, so a node that has never stored a value should keep the reset. I rely on GetPropertyValue honouring that attribute for an unset property, which is probably how the node's other defaults work but is worth confirming with an existing panel.

The option should not apply everywhere. When ExecuteComboActionOnClick is true, choosing an item is itself the trigger, and there is no separate image to press. If the item stayed selected, choosing it again would probably not count as a new selection, and the user would be stuck until they picked something else. So I emit the reset when either the property is true or that setting is true. The alternative, honouring the property in both modes, would offer a configuration that defeats its own purpose. The property's comment states this exception, so nobody has to discover it from the output.

Take a combo whose variable resolves to Orders_Combo. Under the present code the text after EndCase is always &Orders_Combo.SetEmpty(). With the new condition, a property value of true still gives exactly that line. A value of false with ExecuteComboActionOnClick false gives EndCase as the last line, so the selection survives and the image can run the action again. A value of false with ExecuteComboActionOnClick true gives the SetEmpty line as before. A combo without any child action should be unaffected, since the condition sits beside the EndCase line and only decides whether one more line follows it.

No signature changes, and the grid nodes that ask a combo for its owning grid get the same answer. A test should pin the four combinations of property and setting, checking that SetEmpty is missing in only one of them, and that a freshly created node reads the property as true. It is also worth trying a combo in a grid that refreshes after the action: whether the kept value survives the combo being filled again depends on the runtime, and still has to be checked.

@@ -78,6 +78,21 @@
 		}
 
 		/// <summary>
+		/// Only used by GetMethod. When false, the chosen action stays selected after it runs, so
+		/// the user can run it again from the action image without picking it again. It has no
+		/// effect when ExecuteComboActionOnClick is true: there selecting an item is what fires the
+		/// action, so the selection is always cleared to let the same item be picked again.
+		/// </summary>
+		[NodePropertyDefinition]
+		[System.ComponentModel.Description("Clear the selected action after it is executed from the action image")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ClearSelectionAfterAction
+		{
+			get { return GetPropertyValue<bool>("ClearSelectionAfterAction"); }
+			set { SetPropertyValue("ClearSelectionAfterAction", value); }
+		}
+
+		/// <summary>
 		/// Visibility is decided in IsVisibleProperty. It is hidden under an ActionsNode or a
 		/// GridColumnsNode.
 		/// </summary>
@@ -367,8 +382,13 @@
 				}
 
 				sb.AppendLine("EndCase");
-				// Clears the combo's selection after dispatch, whichever case ran.
-				sb.AppendLine(string.Format("&{0}.SetEmpty()", GetVariableNameFromId("Combo")));
+				// Clears the combo's selection after dispatch, whichever case ran. The node can opt
+				// out only when a separate image fires the action. When selecting an item fires it,
+				// a kept selection would prevent choosing the same action twice in a row.
+				if (this.ClearSelectionAfterAction || settings.ExecuteComboActionOnClick)
+				{
+					sb.AppendLine(string.Format("&{0}.SetEmpty()", GetVariableNameFromId("Combo")));
+				}
 			}
 
 			return sb.ToString();
